The placeholder labels in the info panel at the bottom of the GSTR1 report window are each set up by a long, nearly identical run of assignments. Only the name, position, tab index and font entries really vary, and those are buried among repeated values. This makes it easy to get one label out of step and hard to see which labels differ on purpose. State the common setup once, so that each label shows just what is its own. The window must look and behave exactly as it does now, including fonts, anchoring and background colours.

The info panel has eight labels that begin life as a dash: bosn, bosp, bosq, bosr, boss, bost, bosu and botc. Each one turns on AutoSize, builds a font from pzsc.pogt, sets a black ForeColor, takes a location, a name and a tab index, and then gets a size of 11 by 15 and the text "-". That is eight assignments repeated eight times, of which four carry the same value every time.

The awkward part is the font line. It names three consecutive entries of pzsc.pogt by literal index, for example 25, 26 and 27 for bosn or 16, 17 and 18 for bosp. The family, the size and the style always sit next to each other in that order, and the unit is always points with character set 0. Nothing in the code enforces the pattern, so a slip such as 25, 26, 18 would compile and quietly give one label the style of another.

The repetition also hides the real differences. bosq and botc do not set BackColor, while the other six set it to Transparent. bosn, bosp, bosq and botc are anchored Bottom and Left, while bosr, boss, bost and bosu have no anchor assignment. A reader has to compare long blocks to notice either of these, and cannot easily tell them from copying mistakes.

I want one private method, SetUpInfoLabel, that takes the label, its name, its location, its tab index and the first of its three font entries. It derives the other two indexes by adding 1 and 2. Everything constant across the eight labels lives inside it: AutoSize, the points unit, the character set, the black colour, the 11 by 15 size and the dash. What remains in the layout code is one call per label with the values that belong to that label.

BackColor and Anchor stay with the callers. I could fold BackColor in, but then bosq and botc would gain an explicit Transparent background where today they have no assignment of their own. Even if that looked the same on screen, it would be a change that this cleanup has no reason to make. A boolean parameter would preserve the difference, but it would be less readable than the plain assignment that is already there.

A narrower alternative is a method that only builds the font. That would remove the index triples, but it would leave the other repeated assignments in place, and they are most of the bulk. A loop over an array of label descriptions goes too far the other way: it needs a new structure to hold the values and makes it harder to find a particular label by its field. A plain method call per label suits the way this layout code is already written.

The neighbouring boso looks like a candidate but is not one. Its font size is read with Conversions.ToDouble rather than ToInteger, so it may carry a fractional size, and it also sets a GradientMode. Passing it through the same method would convert its size differently. I leave it alone and keep the method for the labels that share one recipe.

Take bosn with entries 25 to 27 holding the family "Arial", the size 9 and the style 0. Today the code reads those three entries directly and produces a regular 9 point Arial font, at location (110, 84), with the name lblgstin and tab index 18. Under the new code the call passes 25, the method reads 25, 26 and 27, and the font, location, name and tab index come out the same. For bosu the call passes 42, so entries 42 to 44 are read as they are now, at (556, 84) with tab index 21.

Bad settings fail the same way too. If entry 26 held text that cannot be converted to a number, Conversions.ToInteger would throw while bosn is being set up, both before and after, because the entries are still read in the same order and the labels are still handled in the same sequence. The only difference is one more frame in the stack trace. I add no fallback, since that would alter what a broken table does.

Assignment order deserves care in WinForms, because Size and Text interact with AutoSize. Inside the method I keep the current sequence: AutoSize, Font, ForeColor, Location, Name, Size, TabIndex, Text. Any Anchor assignment still comes first. The one shift is that BackColor, where present, is now set just before AutoSize instead of just after it, and those two properties do not depend on each other.

The method is an instance method, which matches how the form's layout code already reaches pzsc.pogt and the label fields. At the call sites I name the last two arguments, tabIndex and firstFontEntry, because both are small integers and a swap such as 19 and 28 for boss would otherwise compile without complaint. The form's constructor calls BuildLayout with no arguments, and that stays as it is, so nothing that creates the form has to change. The comment beside bosn, which says that it uses entries 25 to 27, also remains true.

A test should construct the form with a known settings table and compare each of the eight labels on name, location, tab index, text, colour, anchor and font. Giving every entry triple a distinct size would expose any label wired to the wrong starting index. It should also check that bosq and botc follow a changed BackColor on their parent while bosn stays Transparent, since that is the difference most likely to be lost in a later tidy-up. Otherwise, opening the window and looking at the bottom panel is a reasonable manual check.

@@ -238,70 +238,21 @@
 			// triple of pzsc.pogt entries, here 25 to 27, with the unit fixed to points and
 			// character set 0.
 			bosn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-			bosn.AutoSize = true;
 			bosn.BackColor = System.Drawing.Color.Transparent;
-			bosn.Font = new System.Drawing.Font(Conversions.ToString(pzsc.pogt[25]), 1f * Conversions.ToInteger(pzsc.pogt[26]), (System.Drawing.FontStyle)Conversions.ToInteger(pzsc.pogt[27]), System.Drawing.GraphicsUnit.Point, 0);
-			bosn.ForeColor = System.Drawing.Color.Black;
-			bosn.Location = new System.Drawing.Point(110, 84);
-			bosn.Name = "lblgstin";
-			bosn.Size = new System.Drawing.Size(11, 15);
-			bosn.TabIndex = 18;
-			bosn.Text = "-";
+			SetUpInfoLabel(bosn, "lblgstin", new System.Drawing.Point(110, 84), tabIndex: 18, firstFontEntry: 25);
 			bosp.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-			bosp.AutoSize = true;
 			bosp.BackColor = System.Drawing.Color.Transparent;
-			bosp.Font = new System.Drawing.Font(Conversions.ToString(pzsc.pogt[16]), 1f * Conversions.ToInteger(pzsc.pogt[17]), (System.Drawing.FontStyle)Conversions.ToInteger(pzsc.pogt[18]), System.Drawing.GraphicsUnit.Point, 0);
-			bosp.ForeColor = System.Drawing.Color.Black;
-			bosp.Location = new System.Drawing.Point(359, 84);
-			bosp.Name = "lbldocfrmdate";
-			bosp.Size = new System.Drawing.Size(11, 15);
-			bosp.TabIndex = 18;
-			bosp.Text = "-";
+			SetUpInfoLabel(bosp, "lbldocfrmdate", new System.Drawing.Point(359, 84), tabIndex: 18, firstFontEntry: 16);
 			bosq.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-			bosq.AutoSize = true;
-			bosq.Font = new System.Drawing.Font(Conversions.ToString(pzsc.pogt[31]), 1f * Conversions.ToInteger(pzsc.pogt[32]), (System.Drawing.FontStyle)Conversions.ToInteger(pzsc.pogt[33]), System.Drawing.GraphicsUnit.Point, 0);
-			bosq.ForeColor = System.Drawing.Color.Black;
-			bosq.Location = new System.Drawing.Point(157, 106);
-			bosq.Name = "lbldocnofrm";
-			bosq.Size = new System.Drawing.Size(11, 15);
-			bosq.TabIndex = 18;
-			bosq.Text = "-";
-			bosr.AutoSize = true;
+			SetUpInfoLabel(bosq, "lbldocnofrm", new System.Drawing.Point(157, 106), tabIndex: 18, firstFontEntry: 31);
 			bosr.BackColor = System.Drawing.Color.Transparent;
-			bosr.Font = new System.Drawing.Font(Conversions.ToString(pzsc.pogt[22]), 1f * Conversions.ToInteger(pzsc.pogt[23]), (System.Drawing.FontStyle)Conversions.ToInteger(pzsc.pogt[24]), System.Drawing.GraphicsUnit.Point, 0);
-			bosr.ForeColor = System.Drawing.Color.Black;
-			bosr.Location = new System.Drawing.Point(359, 64);
-			bosr.Name = "lbldocnotofrm";
-			bosr.Size = new System.Drawing.Size(11, 15);
-			bosr.TabIndex = 18;
-			bosr.Text = "-";
-			boss.AutoSize = true;
+			SetUpInfoLabel(bosr, "lbldocnotofrm", new System.Drawing.Point(359, 64), tabIndex: 18, firstFontEntry: 22);
 			boss.BackColor = System.Drawing.Color.Transparent;
-			boss.Font = new System.Drawing.Font(Conversions.ToString(pzsc.pogt[28]), 1f * Conversions.ToInteger(pzsc.pogt[29]), (System.Drawing.FontStyle)Conversions.ToInteger(pzsc.pogt[30]), System.Drawing.GraphicsUnit.Point, 0);
-			boss.ForeColor = System.Drawing.Color.Black;
-			boss.Location = new System.Drawing.Point(359, 104);
-			boss.Name = "lbldoctypefrm";
-			boss.Size = new System.Drawing.Size(11, 15);
-			boss.TabIndex = 19;
-			boss.Text = "-";
-			bost.AutoSize = true;
+			SetUpInfoLabel(boss, "lbldoctypefrm", new System.Drawing.Point(359, 104), tabIndex: 19, firstFontEntry: 28);
 			bost.BackColor = System.Drawing.Color.Transparent;
-			bost.Font = new System.Drawing.Font(Conversions.ToString(pzsc.pogt[19]), 1f * Conversions.ToInteger(pzsc.pogt[20]), (System.Drawing.FontStyle)Conversions.ToInteger(pzsc.pogt[21]), System.Drawing.GraphicsUnit.Point, 0);
-			bost.ForeColor = System.Drawing.Color.Black;
-			bost.Location = new System.Drawing.Point(360, 125);
-			bost.Name = "lbldocdatefrm";
-			bost.Size = new System.Drawing.Size(11, 15);
-			bost.TabIndex = 20;
-			bost.Text = "-";
-			bosu.AutoSize = true;
+			SetUpInfoLabel(bost, "lbldocdatefrm", new System.Drawing.Point(360, 125), tabIndex: 20, firstFontEntry: 19);
 			bosu.BackColor = System.Drawing.Color.Transparent;
-			bosu.Font = new System.Drawing.Font(Conversions.ToString(pzsc.pogt[42]), 1f * Conversions.ToInteger(pzsc.pogt[43]), (System.Drawing.FontStyle)Conversions.ToInteger(pzsc.pogt[44]), System.Drawing.GraphicsUnit.Point, 0);
-			bosu.ForeColor = System.Drawing.Color.Black;
-			bosu.Location = new System.Drawing.Point(556, 84);
-			bosu.Name = "lbldocstatus";
-			bosu.Size = new System.Drawing.Size(11, 15);
-			bosu.TabIndex = 21;
-			bosu.Text = "-";
+			SetUpInfoLabel(bosu, "lbldocstatus", new System.Drawing.Point(556, 84), tabIndex: 21, firstFontEntry: 42);
 			// The info panel holds nine controls. Those anchored Bottom|Left move with the panel's
 			// bottom edge, while the rest keep their top-left position.
 			bosv.Controls.Add(botc);
@@ -320,14 +271,7 @@
 			bosv.TabIndex = 36;
 			bosv.TabStop = false;
 			botc.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-			botc.AutoSize = true;
-			botc.Font = new System.Drawing.Font(Conversions.ToString(pzsc.pogt[7]), 1f * Conversions.ToInteger(pzsc.pogt[8]), (System.Drawing.FontStyle)Conversions.ToInteger(pzsc.pogt[9]), System.Drawing.GraphicsUnit.Point, 0);
-			botc.ForeColor = System.Drawing.Color.Black;
-			botc.Location = new System.Drawing.Point(110, 65);
-			botc.Name = "lbldestination";
-			botc.Size = new System.Drawing.Size(11, 15);
-			botc.TabIndex = 24;
-			botc.Text = "-";
+			SetUpInfoLabel(botc, "lbldestination", new System.Drawing.Point(110, 65), tabIndex: 24, firstFontEntry: 7);
 			boso.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			boso.Font = new System.Drawing.Font(Conversions.ToString(pzsc.pogt[36]), (float)Conversions.ToDouble(pzsc.pogt[37]), (System.Drawing.FontStyle)Conversions.ToInteger(pzsc.pogt[38]), System.Drawing.GraphicsUnit.Point, 0);
 			boso.ForeColor = System.Drawing.Color.Black;
@@ -371,6 +315,23 @@
 		}
 
 		/// <summary>
+		/// Applies the setup shared by the info-panel placeholder labels. The font's family, size
+		/// and style come from three consecutive pzsc.pogt entries starting at firstFontEntry.
+		/// Anchor and BackColor differ between the labels, so the caller sets them.
+		/// </summary>
+		private void SetUpInfoLabel(System.Windows.Forms.Label label, string name, System.Drawing.Point location, int tabIndex, int firstFontEntry)
+		{
+			label.AutoSize = true;
+			label.Font = new System.Drawing.Font(Conversions.ToString(pzsc.pogt[firstFontEntry]), 1f * Conversions.ToInteger(pzsc.pogt[firstFontEntry + 1]), (System.Drawing.FontStyle)Conversions.ToInteger(pzsc.pogt[firstFontEntry + 2]), System.Drawing.GraphicsUnit.Point, 0);
+			label.ForeColor = System.Drawing.Color.Black;
+			label.Location = location;
+			label.Name = name;
+			label.Size = new System.Drawing.Size(11, 15);
+			label.TabIndex = tabIndex;
+			label.Text = "-";
+		}
+
+		/// <summary>
 		/// Has the shape of Predicate&lt;GSTR1ImportData&gt;. It is true only when the item's
 		/// PageIndex equals this form's current PageIndex, so filtering a list with it keeps the
 		/// rows of one page. The same item can give a different answer after PageIndex changes.
